Loading the drop-item sheet gives up at the first cell that is not a valid integer. By then it has already emptied the row list, so a bad sheet leaves a half-filled table, and the id lookup still answers for ids from an earlier load. A failed load should leave the previous rows and lookup untouched, and its exception should list every such cell with row, column, field name and text, in place of a stack trace. A successful load should also drop ids that are no longer in the sheet. Other failures keep today's message.

I start with the order of work in ExcelLoad. It opens the workbook, fetches the "Data" sheet, calls list.Clear(), and only then begins converting cells. Each converted row goes straight to Add, which according to the comment at the top of the file appends it to list and indexes it in map by id. The old table is therefore gone before a single new cell has been checked, and the new one grows in place while the sheet is still being read.

Any cell that System.Convert.ToInt32 rejects throws. The catch block wraps that in one exception with a row, a column letter and the inner exception's full text, and the method ends. Nothing puts the earlier rows back. Whoever catches that exception holds a list containing only the rows above the bad one, and if WriteFile is called afterwards it serializes that short list as if it were complete. That is the worse half of the problem, because the output gives no sign that rows are missing.

There is a second inconsistency next to it. The method clears list but never map. Suppose one load brings ids 1, 2 and 3, and a later sheet holds only 1 and 2. Today list ends with two rows while map still returns the old row for id 3. The two collections are meant to describe the same table, so a successful load should leave them agreeing. I treat this as part of the same job: replacing the table has to mean replacing both views of it.

The third point concerns the person fixing the sheet. Because the first bad cell ends the load, a sheet with five typing mistakes takes five rounds of load, read the message, fix and load again. The cells are independent of each other, so nothing forces the load to stop early. Collecting the failures and reporting them together costs little and makes one pass enough.

Take a sheet whose first two data rows, spreadsheet rows 4 and 5, are fine, whose row 6 has "12a" in column C, and whose row 9 has an empty column E. Under the present lines the load throws at row 6 with "row:6 col:C", row 9 is never mentioned, and list holds exactly two rows. Under the new lines the exception says "bad cells:2", followed by one line starting with row:6 col:C item_id "12a" and another starting with row:9 col:E drop_pro "". Both list and map still hold whatever they held before the call.

My approach is to read into a local list called rows and gather failures in a local list of strings. Only when the whole sheet has been walked and no failure was recorded do I clear list and map and pass each row to Add. That keeps Add as the single way in, so list order stays sheet order and the last row with a given id still wins in map, just as it does when rows are added one at a time during the read.

I considered taking a copy of list and map first and restoring them in the catch block. It would work, but it puts the recovery on the failure path, where it is least exercised, and the public collections would still pass through a partial state. I also considered assigning the finished local list to the static field. That is shorter, but code elsewhere may hold a reference to the existing list object, and it would silently go on looking at the old one. Clearing and refilling keeps the same objects, which is what list.Clear() does today.

For the conversions I want one small helper, ReadCell, that takes the sheet, the line, the column and the error list. It makes the same System.Convert.ToInt32 call on the same string, so every cell accepted today gives the same number, including a null string, which converts to 0. It catches only FormatException and OverflowException, the two ways the text itself can be wrong. On either it records the place and the text and returns 0, and the caller then throws the row away, so that 0 never reaches the table.

Catching everything in the helper would be a mistake. If the sheet has fewer than five columns, indexing it throws an IndexOutOfRangeException, and that would be repeated for every row although it is one fault of the whole sheet. I let such exceptions go on to the existing catch block, which still knows line and col and produces the message it produces today. The cost is that bad cells gathered before such a fault are not mentioned, which I accept because the sheet needs structural repair first. That is also why I keep the separate ++col steps: the outer handler depends on col being right.

The combined exception has to be thrown after the try statement, not inside it. Inside, the catch for Exception would pick it up and wrap it again with a misleading row and column taken from wherever the loop ended. Throwing it after the finally also means the importer is already disposed. The refill sits in the same place for a similar reason: if opening, reading or disposing fails, the method leaves before anything public has changed.

The text for bad cells does change. It keeps the opening " convert failure : excel(X_DropItem).sheet(Data)", but a count follows where the row used to be, and each cell gets its own line with row, column letter, field name, quoted text and the conversion's own message. The stack trace disappears for these cases; it only ever led to the conversion call. The exception type remains plain Exception, so existing handlers still catch it. Anything that parses the row out of the first line would need a look, though I think that is unlikely.

The duplicate check needs care. It has to scan rows instead of list, because list now still contains the previous load, and scanning that would report every unchanged id as duplicated on a reload. Scanning rows gives the same console lines as today for a clean sheet: two rows with id 7 print "Data.id:7) Duplicated!!" once and both are kept. A row with a bad cell skips the check, since it is not kept. Its id may itself be the unreadable cell, in which case comparing the stand-in 0 would invent a duplicate.

The end-of-table rule stays where it is, ahead of any conversion, so an "EOF" marker or an empty id still ends the loop and is never counted as a bad cell. A sheet with no data rows yields an empty table, now with an empty map too. One thing to check among the callers is whether any of them loads several workbooks in turn and relies on map adding them up. Since list has always been cleared on each load, I think that is improbable. The refill is also not atomic for a reader on another thread, but the table is no longer incomplete for the whole length of the read.

A test should pin four things. A sheet with bad cells in two different rows produces one exception naming both, with the right letters and field names, and list and map keep the earlier contents. A clean reload with one id removed leaves that id absent from map. A sheet with a repeated id still keeps both rows in list, returns the later one from map and prints the message once. A value too large for an int, such as "3000000000", is listed beside the malformed ones, so the overflow branch is covered too.

@@ -1,7 +1,9 @@
 /*
  * Holds the drop-item table rows in memory and moves them between a spreadsheet and a packet
- * stream. ExcelLoad turns each row of the "Data" sheet into a Values object and passes it to Add,
- * which appends it to list and indexes it in map by id. WriteFile later serializes every entry of
+ * stream. ExcelLoad turns each row of the "Data" sheet into a Values object and, once the whole
+ * sheet has converted cleanly, replaces the old rows by passing the new ones to Add, which appends
+ * each to list and indexes it in map by id. If any cell is not a valid integer, it throws one
+ * exception naming all such cells and keeps the old rows. WriteFile later serializes every entry of
  * list as its own packet. Values holds the five integer columns and writes and reads them in one
  * fixed order. Its Factory registers with ProtocolBroker under the same repository id, so packets
  * tagged with that id can be rebuilt as Values.
@@ -125,14 +127,53 @@
 		}
 		
 		
+		/// <summary>
+		/// The field filled from each sheet column, in column order. Used to name bad cells.
+		/// </summary>
+		private static readonly string[] columnNames = {
+			"id",
+			"drop_group_id",
+			"item_id",
+			"item_num",
+			"drop_pro"
+		};
+
+		/// <summary>
+		/// Converts one cell. Text that is not a valid integer is noted in errors and gives 0, so
+		/// the caller has to discard the row. Any other exception is left to the caller.
+		/// </summary>
+		private static int ReadCell(string[,] sheet, int line, int col, List<string> errors) {
+			string text = sheet[line, col];
+			try {
+				return System.Convert.ToInt32(text);
+			} catch (FormatException e) {
+				errors.Add(CellError(line, col, text, e));
+			} catch (OverflowException e) {
+				errors.Add(CellError(line, col, text, e));
+			}
+			return 0;
+		}
+
+		private static string CellError(int line, int col, string text, Exception e) {
+			return "row:" + (line + 1) + " col:" + System.Convert.ToChar(col + 65) +
+				" " + columnNames[col] + " \"" + text + "\" : " + e.Message;
+		}
+
+		/// <summary>
+		/// Replaces the contents of list and map with the rows of the "Data" sheet. The sheet is
+		/// read to its end before either is touched, so when this throws, both still hold what
+		/// they held before the call. Cells that are not valid integers are all reported in one
+		/// exception.
+		/// </summary>
 		public static void ExcelLoad(string path) {
 			int line = 0;
 			int col = 0;
+			List<Values> rows = new List<Values>();
+			List<string> errors = new List<string>();
 			ExcelImporter importer = new ExcelImporter();
 			try {
 				importer.Open(path);
 				string[,] sheet = importer.GetSheet("Data");
-				list.Clear();
  
 				// Rows 0 to 2 are skipped. An id cell reading "EOF" in any letter case, or an
 				// empty id cell, ends the table early.
@@ -143,22 +184,28 @@
 					if (sheet[line, 0].ToUpper() == "EOF" ||  sheet[line, 0].Length == 0)
 						break;
 				
-					value.id = System.Convert.ToInt32(sheet[line, 0]);
-					++col;
-					value.drop_group_id = System.Convert.ToInt32(sheet[line, 1]);
-					++col;
-					value.item_id = System.Convert.ToInt32(sheet[line, 2]);
-					++col;
-					value.item_num = System.Convert.ToInt32(sheet[line, 3]);
-					++col;
-					value.drop_pro = System.Convert.ToInt32(sheet[line, 4]);
-					++col;
-
-					foreach (Values d in list) {
+					int errorCount = errors.Count;
+					value.id = ReadCell(sheet, line, col, errors);
+					++col;
+					value.drop_group_id = ReadCell(sheet, line, col, errors);
+					++col;
+					value.item_id = ReadCell(sheet, line, col, errors);
+					++col;
+					value.item_num = ReadCell(sheet, line, col, errors);
+					++col;
+					value.drop_pro = ReadCell(sheet, line, col, errors);
+					++col;
+
+					// A row with a bad cell is not kept. Reading goes on only to find further
+					// bad cells.
+					if (errors.Count > errorCount)
+						continue;
+
+					foreach (Values d in rows) {
 						if (d.id == value.id) 							System.Console.WriteLine("Data.id:" + d.id + ") Duplicated!!");
 					}
 
-					Add(value);
+					rows.Add(value);
 				}
 				
 				} catch (Exception e) {
@@ -169,6 +216,22 @@
 				} finally {
 					importer.Dispose();
 				}
+
+			// Thrown out here so that the catch above does not wrap it with a single row and col.
+			if (errors.Count > 0) {
+				throw new Exception(
+					" convert failure : excel(X_DropItem).sheet(Data) bad cells:" + errors.Count +
+					"\n" + string.Join("\n", errors.ToArray())
+				);
+			}
+
+			// The whole sheet is good. Both collections are emptied together, so map keeps no id
+			// that has left the sheet.
+			list.Clear();
+			map.Clear();
+			foreach (Values d in rows) {
+				Add(d);
+			}
 		}
 		public static void WriteFile(System.IO.Stream stream) {
 			ReaL.Packet packet = new ReaL.Packet();
